Converting a column to float runs once per value, and some of that work buys nothing. Every boolean converted allocates a new object, although only two results are possible. The decimal, DateTime and TimeSpan conversions guard against failures and out-of-range results that their inputs can never produce. Please make these conversions as lean as they can be, so that large loads create less garbage and do less work per value. Every input must still give the same float value as today, and binary input must still give null. It is acceptable for equal boolean results to be the same object.

These overloads are called for individual values, so anything they do is multiplied by rows and columns. They return `object`, which means every `float` they produce is boxed on the way out. For most inputs that box is unavoidable, because the result can be almost any number. What I look for is work that can be dropped without changing a single result.

The boolean overload is the clearest case. It returns `value ? (float) 1.0 : (float) 0.0`, and the conversion to `object` allocates a fresh box each time. A million booleans cost a million small heap objects that between them hold only two distinct values. Two boxes made once for the type serve every call, and the method becomes a choice between two references. This is the largest gain here, since it takes allocation off that path entirely.

Sharing those boxes is safe because C# code that unboxes a `float` receives a copy and has no ordinary way to write into the box. What does change is identity: two conversions of `true` now return the same reference, where today they return two distinct objects. `Equals`, unboxing and the runtime type all behave as before. A caller comparing results by reference would notice, but comparing boxed numbers that way is already meaningless today, so I accept it.

The decimal overload carries the most unnecessary code. It converts inside a `try`, compares the result with `float.MaxValue / 2` on both sides, and catches `InvalidCastException` and `OverflowException`. None of those exits can be reached. The largest decimal is 79228162514264337593543950335, about 7.9E+28, while half of `float.MaxValue` is about 1.7E+38. The negative side is symmetric. Every decimal therefore lands far inside the bounds, and the conversion from decimal to single can lose precision but does not throw.

Take `decimal.MaxValue` as an example. Under the present lines `toValue` is roughly 7.92E+28, both comparisons are false, and that float is returned. Under the new lines the same `System.Convert.ToSingle` call produces the same float, which is returned directly. For 1.5m both give 1.5f. The two comparisons and the protected region go, and the answer stays.

The DateTime and TimeSpan overloads follow the same pattern. Both pass `value.Ticks`, a `long`, to `System.Convert.ToSingle`. The extreme magnitude of a `long` is about 9.2E+18, again far below the float limit, and widening a `long` to `float` is defined for every value. `TimeSpan.MinValue`, whose tick count is `long.MinValue`, gives about -9.22E+18 before and after. Neither catch clause can run, so both methods reduce to their single return statement. The remark about the 24-bit significand stays with the DateTime overload, because the approximation it describes is still real.

I want to be honest about how much the handlers cost. Entering a `try` that never throws is cheap on the runtime, so I expect a modest saving there rather than a dramatic one. The protected regions do make the methods larger and limit what the JIT can do with them, and in the decimal case there are two comparisons per value as well. The boolean allocation is what should show up in a profile, and I would measure both before quoting any figure.

I considered keeping the range check in the decimal overload as a safeguard and dropping only the handlers. That would leave a branch on the hot path that no input can take, and it would keep suggesting to readers that decimals can come back as null. A short comment stating why the range cannot be exceeded does that job better. I also considered extending the shared boxes to zero and one coming from numeric inputs, but that adds a test to every numeric conversion for a benefit that depends on the data, so I leave it out. I keep `System.Convert.ToSingle` rather than switching to casts, so that it is obvious that the arithmetic is untouched.

The header comment has to move with the code. It says the class gives null where a conversion fails or exceeds the accepted range, which already describes paths that never execute and would soon describe code that does not exist. It should say that, among these inputs, only binary yields null. The public shape of the class is unaffected: the overrides keep their signatures, and the two new fields are private.

Tests should pin results at the edges, where the removed guards would have mattered if they mattered at all. I would cover `decimal.MaxValue`, `decimal.MinValue`, and the minimum and maximum of DateTime and TimeSpan, checking each against a direct conversion of the same value or its ticks, and checking that none is null. For booleans, the results should be boxed `float` values equal to 1 and 0. One further test can assert that converting `true` twice returns the same reference, which guards the allocation saving against a later regression.

@@ -1,7 +1,7 @@
 /*
- * Converts values of the other data types to float, giving null where a conversion fails or
- * exceeds the accepted range. Integral, double and boolean inputs are cast or converted, DateTime
- * and TimeSpan become their tick counts, and binary input always yields null.
+ * Converts values of the other data types to float. Integral, double, decimal and boolean inputs
+ * are cast or converted, and DateTime and TimeSpan become their tick counts. Of these inputs only
+ * binary yields null, and it always does.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -12,6 +12,11 @@
 	[DoNotUseOutsideAssembly]
 	internal class FloatConverter : ConverterBase
 	{
+		// A boolean has only two possible results, so each is boxed once and shared by all calls
+		// instead of being allocated per value.
+		private static readonly object BoxedTrue = (float) 1.0;
+		private static readonly object BoxedFalse = (float) 0.0;
+
 		protected override object Convert(int value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
@@ -34,51 +39,25 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			return value ? (float) 1.0 : (float) 0.0;
+			return value ? BoxedTrue : BoxedFalse;
 		}
 
 		protected override object Convert(decimal value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				var toValue = System.Convert.ToSingle(value);
-				// Results beyond half of float.MaxValue in either direction give null.
-				if (toValue > float.MaxValue / 2 || toValue < -float.MaxValue / 2)
-				{
-					return null;
-				}
-				return toValue;
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// The largest decimal is about 7.9E+28, far inside float's range, so this can lose
+			// precision but can neither overflow nor throw.
+			return System.Convert.ToSingle(value);
 		}
 
 		protected override object Convert(DateTime value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				// A float's 24-bit significand cannot hold most tick counts exactly, so the result
-				// only approximates the moment.
-				return System.Convert.ToSingle(value.Ticks);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// A float's 24-bit significand cannot hold most tick counts exactly, so the result
+			// only approximates the moment. Every long fits float's range, so this never throws.
+			return System.Convert.ToSingle(value.Ticks);
 		}
 
 		protected override object Convert(BinaryLargeObject value, IDataFormatter fromFormatter,
@@ -99,18 +78,8 @@
 		protected override object Convert(TimeSpan value, IDataFormatter fromFormatter, IDataFormatter toFormatter,
 										  DataType fromType, DataType toType)
 		{
-			try
-			{
-				return System.Convert.ToSingle(value.Ticks);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// Every long fits float's range, so this never throws.
+			return System.Convert.ToSingle(value.Ticks);
 		}
 
 		protected override object Convert(float value, IDataFormatter fromFormatter,
